The template download dialog puts every cloud template into one plain list, in the order the server returns them, with no way to narrow it. Once there are more templates than fit in the box, finding one means scrolling and reading every name. Let the user type part of a template name and see only the matching ones, ignoring case, along with how many of the total are shown. Escape in the typing field should restore the full list. A selected template stays selected while it still matches, and downloading must always act on the template that is highlighted.

On load the form asks CloudTemplate.GetTemplates for everything and adds each TemplateName to lstTemplates. That is all the help the user gets: a list box 300 by 240, filled in whatever order the call returns. The existing comment warns that a list index is also the index into _templates and that sorting the box would break that mapping. So the obvious ways to make a long list easier to handle are blocked by how the download handler finds its template.

That handler reads _templates[lstTemplates.SelectedIndex]. It is correct only while the box holds every template in the original order. As soon as the box shows a subset, the same expression picks the wrong entry, and the wrong entry here means the paid check and the download run for a template the user did not choose. The filter and the lookup therefore have to change together.

Take four templates at positions 0 to 3: "Waybill A5", "Label small", "Waybill wide" and "Label large". Today all four rows appear, and selecting the second row gives SelectedIndex 1, which is "Label small". If I filtered on "label" and left the handler alone, the box would show "Label small" and "Label large", and selecting the second row would still give index 1 and still resolve to "Label small" while "Label large" is highlighted.

I keep _templates as the complete list and add a list of integers, _shownIndexes, holding for each row the position of its template in _templates. In the example it becomes 1, 3 for the filter "label", so row 1 resolves through _shownIndexes[1] to position 3, "Label large". With no filter it is 0, 1, 2, 3, and every row resolves exactly as it does now.

I could store the TemplateInfo objects in the list box and set a display member instead, which would drop the index mapping. But the form already works by position, and integers let me compare the selection before and after a refill without relying on how TemplateInfo defines equality. Two templates with the same name also stay distinct, because their positions differ.

Another option is passing the typed text to GetTemplates, which is called with an empty string today. I don't know from this form what that argument selects, and it would probably mean a server call per keystroke. The names are already in memory after load, so matching them locally is immediate and leaves the cloud call as it is: one request with the same argument.

Matching is a substring test with StringComparison.OrdinalIgnoreCase on the trimmed text. Template names here are probably mostly Chinese with some Latin letters and digits, so ordinal comparison gives predictable results and case only matters for the Latin part. Trimming means a stray space before or after the word does not empty the list, and a box holding only spaces counts as no filter. For "a5" only position 0 matches; for "xyz" nothing does.

Refilling the box clears its selection, so I note the selected template's position in _templates first and look it up in _shownIndexes afterwards. If "Label large" is selected with no filter and the user types "label", the remembered position 3 is found at row 1 and that row is selected. If the user types "waybill" instead, IndexOf returns -1 and nothing is selected, so the handler's existing check for a negative index makes the download button do nothing. I don't select a lone match automatically: a download can lead to a payment question, so the choice should stay with the user. On first load nothing is selected, as today.

An empty box could mean that no template matches or that the server returned none, and the user should be able to tell the two apart. A small label shows the rows shown and the total: "4 / 4" without a filter, "2 / 4" for "label", "0 / 4" for "xyz", and "0 / 0" when nothing came back. It is set at the end of the same method that fills the box, so the two cannot drift apart.

Escape in the filter field clears it when there is text. Clearing raises TextChanged, which refills the list, so no second path is needed, and I suppress the key press so it does not also reach the text box as a character. When the field is already empty the handler returns at once and leaves the key for whatever else may use it, in case BaseForm reacts to Escape.

For layout, the list keeps its left edge, its width and its bottom edge at 252: it moves from 12 down to 40 and shrinks from 240 to 212 high. The caption and the field share the freed strip, the field ending at 312 like the list. The client size of 426 by 266 stays. The count goes in the right-hand column at 324, 45, which should sit clear of the buttons. The new controls take tab indexes from 3 upwards, so the list keeps index 0 and probably still has the focus when the dialog opens.

FrmDesigner and FrmTemplateManage both create the form with the parameterless constructor, and that keeps working unchanged. The file's header comment and the comment in the load handler both say that list positions are positions in _templates; that stops being true, so both need rewording. Sorting the box would still break the mapping, and that warning should survive next to the code that fills the rows.

A test of the form should pin the mapping above all: with the four templates and the filter "label", selecting row 1 must lead to "Label large". Beyond that it should check that upper and lower case give the same rows, that surrounding spaces are ignored, that a matching selection survives while a hidden one is cleared, and that clearing the filter restores all rows in their original order. If building the form in a test is awkward because of the cloud call in the load handler, the same points can be walked through by hand.

One assumption remains: I treat TemplateName as a string, which its use as list text strongly suggests. A null name is not made any safer or worse in the unfiltered load, since Items.Add receives the same value there as it does now.

@@ -1,8 +1,8 @@
 /*
  * Lists the templates fetched by CloudTemplate when the form loads, and downloads the selected one
  * through FrmBackupTemplate.RestoreTemplate. When the server reports a template as unpaid, it
- * first offers payment. List positions map directly to _templates, which Load fills and the
- * download handler reads.
+ * first offers payment. Load fills _templates once; the box above the list narrows the rows by name,
+ * and _shownIndexes maps each list position back to its template for the download handler.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +19,14 @@
     public class FrmSysTemplate : BaseForm
     {
         private List<TemplateInfo> _templates = new List<TemplateInfo>();
+        // For each row of lstTemplates, the index of its template in _templates.
+        private List<int> _shownIndexes = new List<int>();
 
         private System.ComponentModel.IContainer components = null;
         private ListBox lstTemplates;
+        private Label lblFilter;
+        private TextBox txtFilter;
+        private Label lblCount;
         private DevExpress.XtraEditors.SimpleButton btnDownload;
         private DevExpress.XtraEditors.SimpleButton btnClose;
 
@@ -33,18 +38,52 @@
         private void FrmSysTemplate_Load(object sender, EventArgs e)
         {
             _templates = CloudTemplate.GetTemplates("");
-            foreach (TemplateInfo info in _templates)
-            {
-                // Only names go into the list, so a list index is also the index into _templates;
-                // sorting the list box would break that mapping.
-                lstTemplates.Items.Add(info.TemplateName);
-            }
+            ShowTemplates();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            ShowTemplates();
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Esc drops the filter; when the box is already empty the key is left alone.
+            if (e.KeyCode != Keys.Escape || txtFilter.Text.Length == 0) return;
+            txtFilter.Clear();
+            e.SuppressKeyPress = true;
+        }
+
+        /// <summary>
+        /// 按筛选文字重新填充模板列表；原选中的模板仍在列表中时保持选中
+        /// </summary>
+        private void ShowTemplates()
+        {
+            string keyword = txtFilter.Text.Trim();
+            int selected = lstTemplates.SelectedIndex < 0 ? -1 : _shownIndexes[lstTemplates.SelectedIndex];
+
+            lstTemplates.BeginUpdate();
+            lstTemplates.Items.Clear();
+            _shownIndexes.Clear();
+            for (int i = 0; i < _templates.Count; i++)
+            {
+                string name = _templates[i].TemplateName;
+                if (keyword.Length > 0 && name.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0) continue;
+                // Rows and _shownIndexes grow together; sorting the list box would break that mapping.
+                lstTemplates.Items.Add(name);
+                _shownIndexes.Add(i);
+            }
+            lstTemplates.EndUpdate();
+
+            // IndexOf gives -1 when the selected template is filtered out, which clears the selection.
+            lstTemplates.SelectedIndex = _shownIndexes.IndexOf(selected);
+            lblCount.Text = _shownIndexes.Count + " / " + _templates.Count;
         }
 
         private void btnDownload_Click(object sender, EventArgs e)
         {
             if (lstTemplates.SelectedIndex < 0) return;
-            TemplateInfo info = _templates[lstTemplates.SelectedIndex];
+            TemplateInfo info = _templates[_shownIndexes[lstTemplates.SelectedIndex]];
             // Payment status is checked on each download, and a template already paid for goes
             // straight to RestoreTemplate.
             if (!CloudTemplate.GetIsPaid(info.TemplateId))
@@ -88,14 +127,41 @@
             this.lstTemplates = new System.Windows.Forms.ListBox();
             this.btnDownload = new DevExpress.XtraEditors.SimpleButton();
             this.btnClose = new DevExpress.XtraEditors.SimpleButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lstTemplates
             // 
-            this.lstTemplates.Location = new System.Drawing.Point(12, 12);
+            this.lstTemplates.Location = new System.Drawing.Point(12, 40);
             this.lstTemplates.Name = "lstTemplates";
-            this.lstTemplates.Size = new System.Drawing.Size(300, 240);
+            this.lstTemplates.Size = new System.Drawing.Size(300, 212);
             this.lstTemplates.TabIndex = 0;
+            // 
+            // lblFilter
+            // 
+            this.lblFilter.AutoSize = true;
+            this.lblFilter.Location = new System.Drawing.Point(12, 15);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "筛选：";
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(60, 12);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(252, 22);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
+            // lblCount
+            // 
+            this.lblCount.Location = new System.Drawing.Point(324, 45);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(90, 18);
+            this.lblCount.TabIndex = 5;
             // 
             // btnDownload
             // 
@@ -123,6 +189,9 @@
             this.Controls.Add(this.lstTemplates);
             this.Controls.Add(this.btnDownload);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.lblFilter);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblCount);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
